The shop container's three tab methods each repeat the same work by hand. Each paints every tab button's sprite, closes the two other inner shops and opens its own. The back button repeats the list of inner shops, and the disable handler repeats the list of buttons. Adding a tab, or renaming a sprite, means touching five or six places that must agree, and one slip leaves two shops open or two tabs highlighted. I want one place that knows the tabs, the inner shops and the highlight sprites, with identical behaviour for players.

Today each of `OpenRMBShop`, `OpenUseItemShop` and `OpenItemLevelUpShop` does the same three jobs inline. It writes `normalSprite` on all four buttons, with "btn_lv" for its own tab and "btn_hui" for the rest, including `backToMenuButton`, which is never the selected one. It then calls `KMenuMgr.Instance.CloseMenu` on the two inner menus that are not its own, and calls `OpenMenu` on its own menu with `true`. Only the last two lines of each method differ in a way that matters: which concrete type the fetched menu is cast to before `AsInnerMenu()` is called.

The duplication is the weakness. Each method hand-picks "the two others", so the knowledge of which menus count as inner shops is spread over three method bodies plus the back-button delegate in `OnEnable`, which lists all three again. The four buttons are listed again in `OnDisable`, and again, permuted, in each tab method. Nothing checks that these lists stay in step. The existing comment already admits this: "each Open* method keeps this pattern".

I want one static array of the inner menus, `UseItemShop`, `RMBShop` and `ItemLevelUpShop`, and one method that returns the four buttons. Two small helpers build on those. `CloseInnerMenus(GameMenu? keepOpen)` closes every inner menu except the one to keep, and passing null closes all of them. `ShowInnerMenu(UIButton selectedButton, GameMenu menu)` paints the tab sprites, closes the other inner menus and opens the requested one. The two sprite names become private constants, so the highlight look is defined once.

The casts and the `AsInnerMenu()` calls stay in the public methods. `KRMBShopMenu` and `KUseItemShop` both expose `AsInnerMenu`, but nothing here tells me they share a base that declares it. I also do not know the exact return type of `GetMenu`. A generic helper would therefore need a double cast through object or a guessed constraint, and I do not want the refactor to rest on either. Keeping the cast in each method also keeps the existing remark about `ItemLevelUpShop` being cast to `KUseItemShop` true and in place.

I prefer a nullable `keepOpen` over a separate close-all method. The back button wants exactly "close every inner menu", and with lifted comparison `keepOpen != menu` is true for every menu when `keepOpen` is null. One loop then serves both uses, and the comment above the back-button delegate stays accurate: all three inner menus are still closed before `Close()`.

Take `OpenRMBShop` as an example. Today it sets back, boots and item-level-up to "btn_hui" and rmb to "btn_lv", closes `ItemLevelUpShop` and then `UseItemShop`, opens `RMBShop` with `true`, and calls `AsInnerMenu` on the cast result. With the helper, the loop gives the four buttons the same sprites, because only `rmbShopButton` equals the selected button. `CloseInnerMenus(GameMenu.RMBShop)` closes `UseItemShop` and then `ItemLevelUpShop`, skipping `RMBShop`. The open call and the cast are unchanged.

That example shows the one difference I have to accept: the order in which the two non-selected menus are closed now follows the array rather than each method's hand-written order. `OpenItemLevelUpShop` keeps its order exactly, closing `UseItemShop` then `RMBShop`. `OpenRMBShop` and `OpenUseItemShop` swap the order of their two close calls. Both calls happen before the open call in every case, and the menus are independent panels, so the final state is the same: the two others closed and the chosen one open. The manager's `CloseMenu` probably does not depend on sibling order, but that is worth a glance in `KMenuMgr`.

Calling `CloseMenu` on a menu that is not open is already common here. The back button closes all three inner menus even though at most one is open, and each tab method closes one menu that is usually already closed. So the loop introduces no new kind of call.

The sprite loop uses `button == selectedButton`, which for Unity objects goes through the engine's equality, so it is a plain reference check for live components. One edge case is two inspector fields pointing at the same button. Today the selected sprite is written last and wins. With the loop, such a button would match the selection and also get "btn_lv". That is a misconfiguration rather than a supported setup, and the visible result for the selected tab is the same. The sprite writes now follow the order of the button array rather than "others first, selected last". Each write touches a different button, so the order is not observable.

`OnDisable` becomes a loop over the same four buttons that `OnEnable` wires up. The comment above `OnEnable` says `OnDisable` clears "the same four", and that stays true, because the returned array holds exactly `backToMenuButton`, `bootsShopButton`, `itemLevelUpButton` and `rmbShopButton`. I leave `OnEnable` itself with its four explicit assignments. Each delegate does something different, and folding them into a table would hide more than it saves.

I considered caching the button array in a field. The four buttons are public serialized fields that the inspector, or anything else, could reassign after `Init`, so building a small array on each call is safer and costs nothing noticeable for a click handler. The inner-menu array is different: it holds enum values that never change, so a static readonly field is right for it.

`Open` and its name-based dispatch stay as they are. They already funnel into the three public methods, and those methods keep their names and their `public` visibility for any other caller. `Init` is untouched. So is the currency bar refresh ahead of `base.Open`, which is a separate concern.

The comment explaining the "btn_lv"/"btn_hui" convention moves from `OpenRMBShop` to `ShowInnerMenu`, since that is now the only place that applies it. Leaving it on a method that no longer sets any sprite would make it misleading.

A test should pin down what each tab entry point does. After calling each of the three public methods, exactly one inner menu should be open, the matching one, and the other two closed. The matching tab button should carry "btn_lv", and the other three, including the back button, "btn_hui". After the back button's click handler runs, none of the inner menus should be open and the container should be closed. After `OnDisable`, all four buttons should have a null `onClick`.

@@ -12,6 +12,14 @@
 	public UIButton itemLevelUpButton;
 	public UIButton rmbShopButton;
 	private KMenuModel_CurrencyBar currencyBar;
+	private const string SelectedTabSprite = "btn_lv";
+	private const string UnselectedTabSprite = "btn_hui";
+	private static readonly GameMenu[] innerMenus = new GameMenu[3]
+	{
+		GameMenu.UseItemShop,
+		GameMenu.RMBShop,
+		GameMenu.ItemLevelUpShop
+	};
 
 	/// <summary>
 	/// Click handlers exist only while this object is enabled; OnDisable clears the same four.
@@ -22,9 +30,7 @@
 		{
 			// All three inner menus are closed before this one, so no inner shop stays open once
 			// the container closes.
-			KMenuMgr.Instance.CloseMenu(GameMenu.UseItemShop);
-			KMenuMgr.Instance.CloseMenu(GameMenu.RMBShop);
-			KMenuMgr.Instance.CloseMenu(GameMenu.ItemLevelUpShop);
+			CloseInnerMenus(null);
 			Close();
 		};
 		UIEventListener.Get(bootsShopButton.gameObject).onClick = delegate
@@ -43,10 +49,10 @@
 
 	private void OnDisable()
 	{
-		UIEventListener.Get(backToMenuButton.gameObject).onClick = null;
-		UIEventListener.Get(bootsShopButton.gameObject).onClick = null;
-		UIEventListener.Get(rmbShopButton.gameObject).onClick = null;
-		UIEventListener.Get(itemLevelUpButton.gameObject).onClick = null;
+		foreach (UIButton button in GetAllButtons())
+		{
+			UIEventListener.Get(button.gameObject).onClick = null;
+		}
 	}
 
 	public override void Init()
@@ -97,44 +103,58 @@
 
 	public void OpenRMBShop()
 	{
-		// The selected tab gets "btn_lv" and the others "btn_hui"; each Open* method keeps this
-		// pattern.
-		backToMenuButton.normalSprite = "btn_hui";
-		bootsShopButton.normalSprite = "btn_hui";
-		itemLevelUpButton.normalSprite = "btn_hui";
-		rmbShopButton.normalSprite = "btn_lv";
-		KMenuMgr.Instance.CloseMenu(GameMenu.ItemLevelUpShop);
-		KMenuMgr.Instance.CloseMenu(GameMenu.UseItemShop);
-		KMenuMgr.Instance.OpenMenu(GameMenu.RMBShop, true);
+		ShowInnerMenu(rmbShopButton, GameMenu.RMBShop);
 		KRMBShopMenu kRMBShopMenu = (KRMBShopMenu)KMenuMgr.Instance.GetMenu(GameMenu.RMBShop);
 		kRMBShopMenu.AsInnerMenu();
 	}
 
 	public void OpenUseItemShop()
 	{
-		backToMenuButton.normalSprite = "btn_hui";
-		rmbShopButton.normalSprite = "btn_hui";
-		itemLevelUpButton.normalSprite = "btn_hui";
-		bootsShopButton.normalSprite = "btn_lv";
-		KMenuMgr.Instance.CloseMenu(GameMenu.ItemLevelUpShop);
-		KMenuMgr.Instance.CloseMenu(GameMenu.RMBShop);
-		KMenuMgr.Instance.OpenMenu(GameMenu.UseItemShop, true);
+		ShowInnerMenu(bootsShopButton, GameMenu.UseItemShop);
 		KUseItemShop kUseItemShop = (KUseItemShop)KMenuMgr.Instance.GetMenu(GameMenu.UseItemShop);
 		kUseItemShop.AsInnerMenu();
 	}
 
 	public void OpenItemLevelUpShop()
 	{
-		backToMenuButton.normalSprite = "btn_hui";
-		bootsShopButton.normalSprite = "btn_hui";
-		rmbShopButton.normalSprite = "btn_hui";
-		itemLevelUpButton.normalSprite = "btn_lv";
-		KMenuMgr.Instance.CloseMenu(GameMenu.UseItemShop);
-		KMenuMgr.Instance.CloseMenu(GameMenu.RMBShop);
-		KMenuMgr.Instance.OpenMenu(GameMenu.ItemLevelUpShop, true);
+		ShowInnerMenu(itemLevelUpButton, GameMenu.ItemLevelUpShop);
 		// The ItemLevelUpShop menu is cast to KUseItemShop, so that menu has to be a KUseItemShop
 		// or a subclass of it.
 		KUseItemShop kUseItemShop = (KUseItemShop)KMenuMgr.Instance.GetMenu(GameMenu.ItemLevelUpShop);
 		kUseItemShop.AsInnerMenu();
 	}
+
+	private UIButton[] GetAllButtons()
+	{
+		return new UIButton[4] { backToMenuButton, bootsShopButton, itemLevelUpButton, rmbShopButton };
+	}
+
+	/// <summary>
+	/// Highlights the given tab, closes every other inner menu and opens the requested one.
+	/// </summary>
+	private void ShowInnerMenu(UIButton selectedButton, GameMenu menu)
+	{
+		// The selected tab gets "btn_lv" and every other button, including the back button,
+		// gets "btn_hui".
+		foreach (UIButton button in GetAllButtons())
+		{
+			button.normalSprite = (button == selectedButton) ? SelectedTabSprite : UnselectedTabSprite;
+		}
+		CloseInnerMenus(menu);
+		KMenuMgr.Instance.OpenMenu(menu, true);
+	}
+
+	/// <summary>
+	/// Closes every inner menu except keepOpen; passing null closes all of them.
+	/// </summary>
+	private void CloseInnerMenus(GameMenu? keepOpen)
+	{
+		foreach (GameMenu menu in innerMenus)
+		{
+			if (keepOpen != menu)
+			{
+				KMenuMgr.Instance.CloseMenu(menu);
+			}
+		}
+	}
 }
